The rich-text tree is meant to be walkable upwards through Parent, but child lists only maintain that link when a node is added or inserted. Assigning a child by index leaves the new node without the right Parent, and removed or cleared nodes still point at their old parent.

Keep Parent correct for those operations too. Also let callers rearrange a tree in place: take a node out, move it under another node, replace it with other nodes, wrap it, or unwrap it. Refuse moves that would put a node inside itself, and replacing, wrapping or unwrapping a node that has no parent. Plain adding and inserting must behave as today.

BaseNodeCollection describes itself as a child list that keeps Parent links, but its own summary limits that to Add and Insert. The other mutating members work on the private _nodes list and never touch Parent. The indexer setter is a bare `_nodes[index] = value`, RemoveAt and Remove pass straight through to the list, and Clear only empties it. The upward link is therefore right only for a tree that grows by Add and Insert.

Take a paragraph P whose children are A, B and C, and assign a fresh node X to `P.Children[1]`. Today the list becomes A, X, C, but X.Parent is still null while B.Parent is still P. Code that walks up from X stops at once, and code that walks up from B reaches a paragraph that no longer contains it. With the new setter, X.Parent is P and B.Parent is null.

Removal has the same fault on one side only. After `P.Children.Remove(B)` the present code returns true and B.Parent remains P. The same holds for RemoveAt and for every node dropped by Clear. Nothing fails at that moment, and the wrong link only matters later, when somebody trusts Parent.

The missing links also make restructuring awkward. BaseNode offers a Children list and nothing for changing a node's own place, so a caller who wants to lift the contents of a span into its paragraph has to find the position, copy the children, remove the span and insert each child in order. BaseBlock and BaseInline both derive from BaseNode, so the operations belong on the base class, where every block and inline gets them.

I start with the list, because the node operations rest on it. A private Release method clears the Parent of a node that has left, and the setter, RemoveAt and Clear all call it, while Remove finds the index and goes through RemoveAt. Release acts only when the node's Parent is still this list's owner. A node that was added to a second list in the meantime already points at its new owner, and removing it from the first list must not destroy that newer link.

Release also checks that the list no longer contains the node. Nothing in the list forbids the same node twice, and dropping one of two occurrences should leave Parent in place. The same check covers assigning a node to the index it already occupies: previous and value are then the same object, the list still holds it, and its Parent stays. The price is one more linear search per removal, which is the same order of work that RemoveAt on a List already does.

An obvious alternative is to let Insert pull the node out of its previous list, so that every insertion becomes a move. I decide against it. A caller that builds a second collection from `node.Children` would change the list it is enumerating, and code that wraps children temporarily while writing output probably does something close to that. Plain Add and Insert therefore keep their behaviour, and moving is something the caller asks for explicitly.

On BaseNode I add Detach, MoveTo, ReplaceWith, WrapIn and Unwrap. Detach repeats Remove until the parent no longer lists the node and then sets Parent to null, which also covers a Parent that somebody set by hand. MoveTo detaches the node and appends it to the new parent. ReplaceWith carries most of the logic, and the last two are short combinations: WrapIn replaces the node with the wrapper and then moves the node into it, and Unwrap is ReplaceWith(Children).

ReplaceWith copies the replacements into a list before it changes anything. Unwrap passes the live Children collection, and detaching each child shrinks that collection, so iterating over it directly would fail partway. For P with children A, S, C and S with children X, Y, unwrapping S gives P the children A, X, Y, C. X.Parent and Y.Parent are P, S has no children left, and S.Parent is null. Unwrapping a node without children simply takes it out.

The position has to be read after the replacements are detached, because a replacement may be an earlier sibling. With children A, B, C, replacing C with A first reduces the list to B, C, so C sits at index 1 and no longer at index 2. The result is B, A. The node being replaced may also appear among its own replacements, which is useful for placing something beside it, so it is left out of the detaching step and keeps its position until RemoveAt. Inserting from the last replacement to the first at one fixed index keeps the given order.

A move can also create a loop, for example when a block is moved under its own child. Recursion through Children would then never end, and neither would a walk through Parent. IsSelfOrAncestorOf walks up from the target, and MoveTo and ReplaceWith throw an InvalidOperationException before they alter the tree. WrapIn with the node itself as wrapper is stopped by the same check in MoveTo; the preceding ReplaceWith has only put the node back where it was.

ReplaceWith also throws an InvalidOperationException when the node has no parent or the parent does not list it, since there is no position to fill, and WrapIn and Unwrap inherit that. Detach on a root stays harmless, and MoveTo accepts a root because a new node needs a way into the tree. InvalidOperationException lives in System, so I import that namespace explicitly.

Two things stay as they are. The Children property keeps its plain setter, so assigning a whole collection that was built for another node still does not repoint its nodes; copying the collection there would break callers that hold on to the instance they assigned. The indexer also still stores a null if it is given one, and simply has no Parent to set. All the new public members on BaseNode are methods, so XmlSerializer sees no new property and the stored form does not change. It still has to be checked that no subclass already declares a member with one of these names or overrides Equals, because IndexOf and Contains use the default comparison.

Tests should pin Parent on both nodes after an index assignment, and on the removed nodes after RemoveAt, Remove and Clear. They should also cover a node that sits in two lists, where removal from the older list keeps the newer Parent, and a node listed twice in one list. For the node operations I want the A, X, Y, C case, the earlier sibling case ending in B, A, wrapping in the middle of a list, and both kinds of refusal, with the child lists unchanged after the exception.

@@ -1,11 +1,13 @@
 /*
  * Base of the rich-text tree. Each node owns an attribute collection and a BaseNodeCollection of
- * children that sets each added child's Parent, so the tree can be walked upwards. Nodes are built
+ * children that keeps each child's Parent in step with the list, so the tree can be walked upwards
+ * and rearranged in place: nodes can be detached, moved, replaced, wrapped and unwrapped. Nodes are built
  * empty, from an HTML node or from a XAML XmlNode, and are written out by the three abstract
  * writers, which subclasses implement using the shared child-writing helpers here. The same tree
  * is mapped for XmlSerializer, with the attributes stored as one string and the children stored as
  * typed elements.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Web.UI;
@@ -92,6 +94,95 @@
     public BaseNodeCollection Children { get; set; }
 
     /// <summary>
+    /// Takes this node, with its subtree, out of its parent's children. A root is left as it is.
+    /// </summary>
+    public void Detach()
+    {
+        // A list can hold the same node more than once, so removal repeats until none is left.
+        while (Parent is { } parent && parent.Children.Remove(this))
+        {
+        }
+
+        Parent = null;
+    }
+
+    /// <summary>
+    /// Moves this node, with its subtree, to the end of another node's children.
+    /// </summary>
+    public void MoveTo(BaseNode newParent)
+    {
+        if (IsSelfOrAncestorOf(newParent))
+        {
+            throw new InvalidOperationException("A node cannot be moved into its own subtree.");
+        }
+
+        Detach();
+        newParent.Children.Add(this);
+    }
+
+    /// <summary>
+    /// Puts the given nodes, in their order, in the place of this node. Each replacement leaves its
+    /// former parent, and this node may be one of the replacements.
+    /// </summary>
+    public void ReplaceWith(IEnumerable<BaseNode> replacements)
+    {
+        var parent = Parent;
+        if (parent is null || !parent.Children.Contains(this))
+        {
+            throw new InvalidOperationException("Only a node that is listed by its parent can be replaced.");
+        }
+
+        // The replacements are copied because they may come from a child list that Detach changes.
+        var incoming = new List<BaseNode>(replacements);
+        if (incoming.Exists(node => node.IsSelfOrAncestorOf(parent)))
+        {
+            throw new InvalidOperationException("A node cannot be replaced with one of its ancestors.");
+        }
+
+        incoming.FindAll(node => !ReferenceEquals(node, this)).ForEach(node => node.Detach());
+
+        // Detaching an earlier sibling shifts this node, so its position is read only now.
+        var siblings = parent.Children;
+        var index = siblings.IndexOf(this);
+        siblings.RemoveAt(index);
+        // Inserting from last to first at one index keeps the given order.
+        for (var i = incoming.Count - 1; i >= 0; i--)
+        {
+            siblings.Insert(index, incoming[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the wrapper in the place of this node and makes this node the wrapper's last child.
+    /// </summary>
+    public void WrapIn(BaseNode wrapper)
+    {
+        ReplaceWith(new[] { wrapper });
+        MoveTo(wrapper);
+    }
+
+    /// <summary>
+    /// Puts the children of this node in its place. A node without children is just taken out.
+    /// </summary>
+    public void Unwrap()
+    {
+        ReplaceWith(Children);
+    }
+
+    private bool IsSelfOrAncestorOf(BaseNode node)
+    {
+        for (BaseNode? current = node; current is not null; current = current.Parent)
+        {
+            if (ReferenceEquals(current, this))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Attributes are written before children because an XML writer cannot add attributes to an
     /// element once its content has begun.
     /// </summary>
@@ -146,8 +237,9 @@
 }
 
 /// <summary>
-/// A child list that keeps Parent links: Add and Insert set the item's Parent to the owning node
-/// before storing it.
+/// A child list that keeps Parent links: a node that is added, inserted or assigned by index gets
+/// the owning node as its Parent, and a node that leaves the list loses that Parent again. Adding a
+/// node does not take it out of another list; BaseNode.MoveTo does that.
 /// </summary>
 public class BaseNodeCollection : IList<BaseNode>
 {
@@ -173,7 +265,17 @@
     public BaseNode this[int index]
     {
         get => _nodes[index];
-        set => _nodes[index] = value;
+        set
+        {
+            var previous = _nodes[index];
+            _nodes[index] = value;
+            if (value is not null)
+            {
+                value.Parent = Parent;
+            }
+
+            Release(previous);
+        }
     }
 
     public int Count => _nodes.Count;
@@ -182,7 +284,7 @@
 
     public void Add(BaseNode item)
     {
-        // Appending is an insert at the end, so Parent assignment happens only in Insert.
+        // Appending is an insert at the end, so Add leaves the Parent assignment to Insert.
         Insert(Count, item);
     }
 
@@ -200,17 +302,28 @@
 
     public void RemoveAt(int index)
     {
+        var removed = _nodes[index];
         _nodes.RemoveAt(index);
+        Release(removed);
     }
 
     public bool Remove(BaseNode item)
     {
-        return _nodes.Remove(item);
+        var index = _nodes.IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RemoveAt(index);
+        return true;
     }
 
     public void Clear()
     {
+        var removed = new List<BaseNode>(_nodes);
         _nodes.Clear();
+        removed.ForEach(Release);
     }
 
     public bool Contains(BaseNode item)
@@ -237,4 +350,16 @@
     {
         return GetEnumerator();
     }
+
+    /// <summary>
+    /// Clears the Parent of a node that has left this list. The link stays when the node already
+    /// belongs to another owner or is still listed here a second time.
+    /// </summary>
+    private void Release(BaseNode? item)
+    {
+        if (item is not null && ReferenceEquals(item.Parent, Parent) && !_nodes.Contains(item))
+        {
+            item.Parent = null;
+        }
+    }
 }
